A document window can only be found by file name or title if the path is written exactly as the window has it, apart from case. Writing the same file with forward slashes, a doubled separator or a `..` step finds nothing, so a document that is already open looks closed. The tab strip has the same weakness for windows that are matched by title. Lookups by file name and title, and the tab selection, should recognise a complete path however it is spelt. An identical title should still win, and bare or relative names should keep matching by text only.

Three places in this form decide whether two names mean the same document: the title lookup `_f1207_`, the file name lookup `_f1209_`, and the part of `_f120f_` that handles windows with a negative `_f2a7_`. All three do it by calling `ToUpperInvariant` on both sides and comparing the strings. That handles case and nothing else. As long as every path arrives in the same shape it works, but nothing in these lines makes sure that it does.

Take a window whose circuit has `file_name` equal to `C:\Circuits\press.ct`, and a call to `_f1209_` with `C:\Circuits\Valves\..\press.ct`. The present condition compares `C:\CIRCUITS\PRESS.CT` with `C:\CIRCUITS\VALVES\..\PRESS.CT`, finds them different, and leaves the list empty, so the caller gets null. `C:/Circuits/press.ct` fails in the same way. Both arguments name the file that the window is showing.

That answer matters because callers use it to learn whether a document is open. The project tree and the toolbar code both pass a `file_name` to `_f1209_`, and the console code falls back to `_f1207_` with a path when its lookup by id gives nothing. What each does on null is probably to go on as if no window existed, which is the wrong starting point when one does.

I want one reduced spelling per path that all three places compare. `Path.GetFullPath` does most of this: it turns forward slashes into backslashes, collapses doubled separators and resolves `.` and `..` steps. Upper-casing the result keeps the case rule these lookups already have. In the example both sides become `C:\CIRCUITS\PRESS.CT`, and `_f1209_` returns an array holding that window.

The danger in `GetFullPath` is what it does to incomplete names. It resolves `press.ct` against the current directory, and so does `C:press.ct` for the directory current on that drive. In a desktop program that directory can move while the program runs, so the same call could match one minute and miss the next, or match a file nobody meant. I therefore compute a key only for a complete path: a drive letter, a colon and a separator, or two leading separators for a network share. `Path.IsPathRooted` is not strict enough for this, because it also accepts `C:press.ct` and `\press.ct`. Anything else gets a null key and is matched by text alone, as now.

Titles need the same care for another reason: a title need not be a path at all. A plain caption fails the complete path test and never reaches `GetFullPath`. A title that starts like a path but holds something `GetFullPath` rejects makes it throw on some framework versions, so the key method catches that and answers null. The surrounding lookups swallow exceptions as well, but relying on their catch would let one odd title end the search before the right window is reached.

The text comparison has to stay, and for a lookup that returns a single window it has to come first. Suppose two windows are titled `C:\A\..\B.ct` and `C:\B.ct`, in that order, and someone asks for `c:\b.ct`. Today the second window is returned. A single pass accepting either kind of match would stop at the first one, which changes an answer that is right today. So I go through all the texts first and compare path keys only when no text is equal. Within each pass the first entry in order wins.

`_f1209_` does not need two passes, because it collects every match. There the path comparison simply joins the text comparison with an or, and the windows still come out in `_f10b2_` order. An empty or unusual `file_name` that equals the argument as text still matches, since the text comparison is untouched. The key of the argument is computed once before the loop instead of once per window. A null argument gives a null key there, and the text comparison then behaves as it does now.

The title lookup and the tab selection both need the same thing: the position in a list of names of the best match. I put the two passes in one helper over a list of strings, so the precedence rule is written once. `_f1207_` gathers the windows and their titles side by side and uses the position to pick the window. The helper answers -1 for a null name, so a null title still yields null; it just no longer gets there through an exception, and the summary has to say so.

For the tab strip I move the search out of `_f120f_` into its own method and leave the handling of `_f10e4_` and the final clearing where they are. Windows with a non-negative `_f2a7_` keep matching by `Tag` only, with the same cast to `long`. A `Tag` of another type still throws into the catch in `_f120f_` and ends in a cleared selection. I do not loosen that here, because it has nothing to do with how a path is written.

For a negative id the effect is easy to see. With a window titled `C:/Circuits/press.ct` and a tab tooltip of `C:\Circuits\press.ct`, the present loop finds no equal text, and `SelectedIndex` ends at -1, so no tab is highlighted for the active window. With the new search the text pass also finds nothing, but the path pass gives the index of that tab and it is selected.

I considered cleaning up the path where `file_name` is assigned instead. That would mean touching every place that opens, saves or renames a document, and it could change the text shown to the user or written to a file. Comparing at lookup time leaves all stored and displayed names alone. It also covers arguments that come from outside, which no tidying of the window's own name could fix.

Some cases stay out of reach on purpose. A mapped drive and the network share behind it, or a link and its target, have different full paths, and telling that they are one file would mean asking the file system on every lookup. These calls should stay cheap, so I only compare spellings. The cost is one `GetFullPath` per open window or tab when it is needed, which is small for the number of documents a person keeps open.

A test should pin down `_f1209_` with a `..` step, with forward slashes and with a doubled separator, each returning the window, and with `press.ct` returning null when the window holds the complete path. For `_f1207_` it should cover the two-title example above in both orders, a plain caption, and a null title. For the tabs it should check a negative id with a differently spelt tooltip, and that a non-negative id is still decided by `Tag` even when a tooltip would fit. Two windows showing one file under different spellings should both come back from `_f1209_`.

@@ -4,6 +4,7 @@
  * windows by screen point, title, numeric id, file name or circuit instance, and keeps the tab
  * strip, the layer combo box and keyboard focus aligned with the active window. Lookups return
  * only windows held in _f10b2_, so a form not listed there is never treated as a document window.
+ * Titles and file names that are complete paths also match other spellings of the same path.
  * Most methods swallow exceptions and answer null, false, -1 or None.
  */
 using System;
@@ -150,25 +151,120 @@
 		}
 
 		/// <summary>
-		/// Case-insensitive title match that returns the first window in _f10b2_ order. A null
-		/// title throws inside the try and yields null.
+		/// Finds a window by its title, ignoring case. When no title has the same text and the
+		/// argument is a complete path, a title that spells the same path differently matches too.
+		/// Among equally good matches the first window in _f10b2_ order is returned. A null title
+		/// yields null.
 		/// </summary>
 		public _c17_ _f1207_(string window_title)
 		{
 			try
 			{
+				// Both lists are filled in step, so a position in titles is also the position of
+				// its window.
+				List<_c17_> windows = new List<_c17_>();
+				List<string> titles = new List<string>();
 				foreach (_c17_ item in this._f10b2_)
 				{
-					if (item.Text.ToUpperInvariant() == window_title.ToUpperInvariant())
-					{
-						return item;
-					}
+					windows.Add(item);
+					titles.Add(item.Text);
+				}
+				int index = IndexOfDocumentName(titles, window_title);
+				if (index >= 0)
+				{
+					return windows[index];
 				}
 			}
 			catch
 			{
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Position of the entry in names that denotes the same document as name, or -1. An entry
+		/// with the same text, ignoring case, wins over one that only spells the same path
+		/// differently.
+		/// </summary>
+		private static int IndexOfDocumentName(List<string> names, string name)
+		{
+			if (name == null)
+			{
+				return -1;
+			}
+			// All texts are compared before any path, so an earlier entry with another spelling
+			// never hides a later one that matches literally.
+			string upper = name.ToUpperInvariant();
+			for (int i = 0; i < names.Count; i++)
+			{
+				if (names[i].ToUpperInvariant() == upper)
+				{
+					return i;
+				}
+			}
+			string key = GetDocumentPathKey(name);
+			for (int i = 0; i < names.Count; i++)
+			{
+				if (IsSameDocumentPath(names[i], key))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// True when name is a complete path whose key equals the given one. A null key, which
+		/// stands for a name that is not a complete path, matches nothing.
+		/// </summary>
+		private static bool IsSameDocumentPath(string name, string key)
+		{
+			return key != null && GetDocumentPathKey(name) == key;
+		}
+
+		/// <summary>
+		/// Reduces a complete path to one upper-case spelling with uniform separators and without
+		/// "." and ".." steps. Null when the text is not a complete path or cannot be resolved.
+		/// </summary>
+		private static string GetDocumentPathKey(string name)
+		{
+			if (!IsCompletePath(name))
+			{
+				return null;
+			}
+			try
+			{
+				return global::System.IO.Path.GetFullPath(name).ToUpperInvariant();
+			}
+			catch
+			{
+				// A window title may begin like a path and still hold characters that no path
+				// allows.
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// True for a path that starts with a drive and a separator or with two separators. Names
+		/// such as "a.ct", "\a.ct" or "C:a.ct" depend on the current directory or drive and are
+		/// refused.
+		/// </summary>
+		private static bool IsCompletePath(string name)
+		{
+			if (name == null || name.Length < 3)
+			{
+				return false;
+			}
+			if (IsPathSeparator(name[0]))
+			{
+				return IsPathSeparator(name[1]);
+			}
+			return char.IsLetter(name[0]) && name[1] == global::System.IO.Path.VolumeSeparatorChar && IsPathSeparator(name[2]);
+		}
+
+		private static bool IsPathSeparator(char c)
+		{
+			return c == global::System.IO.Path.DirectorySeparatorChar || c == global::System.IO.Path.AltDirectorySeparatorChar;
 		}
 
 		public _c17_ _f1208_(long windowId)
@@ -196,17 +292,22 @@
 		}
 
 		/// <summary>
-		/// Collects every window whose circuit's file_name equals the argument, ignoring case, so
-		/// several windows showing one file are all returned.
+		/// Collects every window whose circuit's file_name equals the argument, ignoring case, or
+		/// is another spelling of the same complete path, so several windows showing one file are
+		/// all returned.
 		/// </summary>
 		public _c17_[] _f1209_(string file_name)
 		{
 			try
 			{
+				// Null for a bare or relative name, which is then matched by its text only.
+				string key = GetDocumentPathKey(file_name);
 				List<_c17_> list = new List<_c17_>();
 				foreach (_c17_ item in this._f10b2_)
 				{
-					if (item._f288_ != null && item._f288_.file_name != null && item._f288_.file_name.ToUpperInvariant() == file_name.ToUpperInvariant())
+					if (item._f288_ != null && item._f288_.file_name != null
+						&& (item._f288_.file_name.ToUpperInvariant() == file_name.ToUpperInvariant()
+							|| IsSameDocumentPath(item._f288_.file_name, key)))
 					{
 						list.Add(item);
 					}
@@ -336,29 +437,12 @@
 				_c17_ cwnd = this._f1202_;
 				if (cwnd != null)
 				{
-					for (int i = 0; i < this._f1706_.TabCount; i++)
-					{
-						// A window with a non-negative id is matched only by the tab's Tag, which
-						// must hold a boxed long; any other Tag throws and ends in the cleared
-						// selection.
-						if (cwnd._f2a7_ >= 0)
-						{
-							if ((long)this._f1706_.TabPages[i].Tag != cwnd._f2a7_)
-							{
-								continue;
-							}
-							this._f1706_.SelectedIndex = i;
-							this._f10e4_ = false;
-							return;
-						}
-						// Windows with a negative id fall back to comparing the tab tooltip with
-						// the window title, ignoring case.
-						if (this._f1706_.TabPages[i].ToolTipText.ToUpperInvariant() == cwnd.Text.ToUpperInvariant())
-						{
-							this._f1706_.SelectedIndex = i;
-							this._f10e4_ = false;
-							return;
-						}
+					int index = this.FindDocumentTab(cwnd);
+					if (index >= 0)
+					{
+						this._f1706_.SelectedIndex = index;
+						this._f10e4_ = false;
+						return;
 					}
 				}
 			}
@@ -367,6 +451,34 @@
 			}
 			this._f1706_.SelectedIndex = -1;
 			this._f10e4_ = false;
+		}
+
+		/// <summary>
+		/// Index of the tab that belongs to cwnd, or -1 when there is none.
+		/// </summary>
+		private int FindDocumentTab(_c17_ cwnd)
+		{
+			// A window with a non-negative id is matched only by the tab's Tag, which must hold a
+			// boxed long; any other Tag throws, and _f120f_ then clears the selection.
+			if (cwnd._f2a7_ >= 0)
+			{
+				for (int i = 0; i < this._f1706_.TabCount; i++)
+				{
+					if ((long)this._f1706_.TabPages[i].Tag == cwnd._f2a7_)
+					{
+						return i;
+					}
+				}
+				return -1;
+			}
+			// Windows with a negative id fall back to comparing the tab tooltip with the window
+			// title, by the same rules as the lookup by title.
+			List<string> tooltips = new List<string>();
+			for (int i = 0; i < this._f1706_.TabCount; i++)
+			{
+				tooltips.Add(this._f1706_.TabPages[i].ToolTipText);
+			}
+			return IndexOfDocumentName(tooltips, cwnd.Text);
 		}
 
 		/// <summary>
